Property definition changes made through the metadata cache's operations object are not seen by that object's own lookups. After adding, updating or removing a definition, reading it by ID, or finding it by alias or GUID, is still answered from the structure cache, which is never told about the write. Code that renames a definition and reads it back can get the old name, and a removed definition can still appear to exist. Lookups should reflect writes made through the same object. Definitions it has not touched should still be read by ID from the cache.

The class splits its work in two. Lookups of a single definition, by ID, by built-in type, by alias or by GUID, go to `metadataStructureCache`. The writes `AddPropertyDefAdmin`, `UpdatePropertyDefAdmin`, `UpdatePropertyDefWithAutomaticPermissionsAdmin` and `RemovePropertyDefAdmin` go straight to `vaultPropertyDefOperations`. Nothing connects the two halves, and the header comment says so outright: no write made through this class updates the cache. The object therefore knows that a definition has just changed and still answers the next question about it from a source that was never informed.

Take a definition with ID 1050 named "Customer" that the cache already holds. A caller sets the name to "Client" and calls `UpdatePropertyDefAdmin`. The vault stores "Client". `GetPropertyDef(1050)` then returns `metadataStructureCache.GetPropertyDefAdmin(vault, 1050).PropertyDef`, and unless the cache has refreshed by itself in the meantime, that is still "Customer". With the new lines the update records 1050, the lookup finds it recorded and asks the vault, and the caller gets "Client". A lookup of 1051, which nobody has written, still goes to the cache.

Removal is the sharper case. After `RemovePropertyDefAdmin(1050)` the present lookup can still hand back a complete definition, and the caller has no hint that it is gone. Once 1050 is recorded, the same lookup reaches the vault, which probably raises its own error for an unknown definition. That is a visible difference for a caller that reads a definition after removing it, but it is the honest answer, and it follows directly from wanting lookups to reflect the writes.

The obvious alternative is to tell the cache to drop or reload the entry. The only members I see called on `IMetadataStructureCache` here are the three lookups, by ID, by alias and by GUID, and none of them invalidates anything. Whether the interface offers more still has to be checked, and the cache is probably shared with other code, so I do not want this class to decide on its reloading. Keeping a small record of what this object has written solves the problem without asking anything new of the cache.

Another option is to keep the `PropertyDefAdmin` the caller passed in and serve that back. I decide against it. The caller may go on modifying the object after the call, and the vault may normalise or fill in parts of the definition when it stores it. Keeping only the ID and reading the vault on demand avoids both traps. It costs a vault call per lookup of a changed definition, which seems a fair price, since structure changes are rare next to reads.

Aliases and GUIDs need a coarser rule than IDs. Suppose an update gives 1050 the alias "PD.Client". Asking the cache for that alias now gives whatever it says for an alias it does not know, and nothing in that answer points at 1050. Checking whether the returned ID is among the changed ones would miss exactly this case. A write can also move an alias from one definition to another, or free it. So after the first recorded write, every alias and GUID lookup goes to the vault, and before it they use the cache as they do today.

That rule makes alias and GUID lookups slower for the remaining life of an object that has written something, including those for untouched definitions. I accept this because the narrower rules I can think of are either wrong for new aliases or need a copy of the alias tables. Objects that only read, probably the great majority, never record anything and keep the cache path in full.

The record is made after the vault call returns, not before. If the vault refuses the write, the exception leaves the method before anything is recorded, and lookups carry on from the cache, which is still right. It also matters for bad arguments: reading `propertyDefAdmin.PropertyDef.ID` first would turn a null argument into a `NullReferenceException` here, where today the vault call itself is what reacts. For an add there is no choice anyway, because the usable ID is the one on the returned `PropertyDefAdmin`.

The lookups by ID share one private method, so the built-in variant, the plain variant and the admin variant cannot drift apart. `GetBuiltInPropertyDef` still casts the enum value to its integer, which means a built-in definition updated under that integer is recognised as well. I make the shared method private and leave the public members calling it directly, because routing `GetPropertyDef` through the virtual `GetPropertyDefAdmin` would let a subclass override of one silently affect the other.

The vault is asked through its admin lookup even for the plain variants, and the `PropertyDef` part is taken from the result, in the same shape the cache path uses. An admin call could be a concern for a user without administrative rights, but the vault is only asked by ID for a definition this object has successfully written, and such a user would probably have been refused at the write.

The record lives in a `ConcurrentDictionary<int, bool>` of which only the keys matter. I do not know that one instance is used from several threads, but a lookup cache is a natural thing to share, and a plain `HashSet<int>` read during a write is not safe. It cannot grow past the number of distinct definitions written, and recording the same ID twice changes nothing.

I fill the field in `Initialize` and not in a field initialiser. `MetadataCache` obtains this class through `ComInterfaceAutoImpl.GetInstanceOfCompletedType`, and how the completed type runs its constructors is something I would rather not depend on; the other fields are set in `Initialize` too. Initialising again starts with an empty record, which fits, since IDs belong to one vault. If someone passes the same outdated cache a second time, earlier writes are forgotten, and that seems a reasonable meaning of starting over.

`Recalculate` stays out of the record, because it recomputes property values and does not alter the definition. The same reasoning applies to `targetPropertyDef` in a removal: values are copied to it, while its own definition is left alone, so only `propertyDef` is recorded. The header and member comments that speak of the cache as the sole source become false and have to be reworded along with the behaviour.

A test can use a fake cache that always returns "Customer" for 1050 and a fake vault that returns what was last stored. It should pin that an update followed by all the lookups by ID gives the vault's answer, that 1051 still reaches only the cache, and that a throwing write leaves 1050 on the cache path. It should also check that alias and GUID lookups switch to the vault after each kind of write, and that an add records the ID of the returned object and not that of the argument. The fake must return a filled `PropertyDefAdmin` from the add, as the ID is read from it.

@@ -4,10 +4,13 @@
  * Initialize has to be called before anything else, since it stores the vault and captures
  * vault.PropertyDefOperations, which every member relies on. Each lookup of one definition's data,
  * built-in ones included, goes through the cache's GetPropertyDefAdmin keyed by the stored vault,
- * and the PropertyDef variants return the PropertyDef part of that result. No write made through
- * this class updates the cache.
+ * unless that definition was added, updated or removed through this object; then the vault is asked
+ * instead. The PropertyDef variants return the PropertyDef part of that result. Lookups by alias or
+ * GUID use the cache until the first such write and the vault from then on. No write made through
+ * this class updates the cache itself.
  */
 using System;
+using System.Collections.Concurrent;
 using MFilesAPI;
 
 namespace SolviVio.MetadataCache
@@ -36,6 +39,13 @@
         /// </summary>
         private IMetadataStructureCache metadataStructureCache;
 
+        /// <summary>
+        /// The IDs of the property definitions added, updated or removed through this object. The
+        /// cache may still hold their earlier state, so they are read from the vault. Only the keys
+        /// are used.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> changedPropertyDefs;
+
         #endregion
 
         #region Initialization
@@ -60,6 +70,8 @@
             // vault.PropertyDefOperations again.
             this.vaultPropertyDefOperations = vault.PropertyDefOperations;
             this.metadataStructureCache = metadataStructureCache;
+            // IDs belong to one vault, so each initialization starts with an empty record.
+            this.changedPropertyDefs = new ConcurrentDictionary<int, bool>();
         }
         #endregion
 
@@ -70,80 +82,127 @@
         /// </summary>
         public virtual PropertyDefAdmin AddPropertyDefAdmin(PropertyDefAdmin propertyDefAdmin, TypedValue resetLastUsedValue = null)
         {
-            return vaultPropertyDefOperations.AddPropertyDefAdmin(propertyDefAdmin, resetLastUsedValue);
-        }
-
-        /// <summary>
-        /// The enum value is cast to its integer and used as the ID in the same cache lookup as
+            PropertyDefAdmin added = vaultPropertyDefOperations.AddPropertyDefAdmin(propertyDefAdmin, resetLastUsedValue);
+            // The returned object carries the ID the vault assigned; the argument may not.
+            MarkChanged(added.PropertyDef.ID);
+            return added;
+        }
+
+        /// <summary>
+        /// The enum value is cast to its integer and used as the ID in the same lookup as
         /// GetPropertyDef, so built-in and custom definitions are read the same way.
         /// </summary>
         public virtual PropertyDef GetBuiltInPropertyDef(MFBuiltInPropertyDef propertyDefType)
         {
-            return metadataStructureCache.GetPropertyDefAdmin(vault, (int)propertyDefType).PropertyDef;
-        }
-
-        /// <summary>
-        /// Returns the PropertyDef part of the cached PropertyDefAdmin; a null from the cache would
-        /// throw a NullReferenceException here.
+            return ReadPropertyDefAdmin((int)propertyDefType).PropertyDef;
+        }
+
+        /// <summary>
+        /// Returns the PropertyDef part of the PropertyDefAdmin that was read; a null from the cache
+        /// would throw a NullReferenceException here.
         /// </summary>
         public virtual PropertyDef GetPropertyDef(int propertyDef)
         {
-            return metadataStructureCache.GetPropertyDefAdmin(vault, propertyDef).PropertyDef;
+            return ReadPropertyDefAdmin(propertyDef).PropertyDef;
         }
 
         public virtual PropertyDefAdmin GetPropertyDefAdmin(int propertyDef)
         {
+            return ReadPropertyDefAdmin(propertyDef);
+        }
+
+        /// <summary>
+        /// A write can give, move or free an alias, including one the cache has never seen, so after
+        /// the first write through this object the vault answers every alias lookup.
+        /// </summary>
+        public virtual int GetPropertyDefIDByAlias(string alias)
+        {
+            if (!changedPropertyDefs.IsEmpty)
+                return vaultPropertyDefOperations.GetPropertyDefIDByAlias(alias);
+
+            return metadataStructureCache.GetPropertyDefIdByAlias(vault, alias);
+        }
+
+        /// <summary>
+        /// Chooses between the cache and the vault in the same way as GetPropertyDefIDByAlias.
+        /// </summary>
+        public virtual int GetPropertyDefIDByGUID(string propertyDefGuid)
+        {
+            if (!changedPropertyDefs.IsEmpty)
+                return vaultPropertyDefOperations.GetPropertyDefIDByGUID(propertyDefGuid);
+
+            return metadataStructureCache.GetPropertyDefIdByGuid(vault, propertyDefGuid);
+        }
+
+        /// <summary>
+        /// Full lists skip the cache and are fetched from the vault on each call.
+        /// </summary>
+        public virtual PropertyDefs GetPropertyDefs()
+        {
+            return vaultPropertyDefOperations.GetPropertyDefs();
+        }
+
+        public virtual PropertyDefsAdmin GetPropertyDefsAdmin()
+        {
+            return vaultPropertyDefOperations.GetPropertyDefsAdmin();
+        }
+
+        /// <summary>
+        /// All five arguments, defaults included, reach the vault unchanged, and the cache's entry
+        /// for the removed definition is not touched here. Later lookups of it go to the vault. The
+        /// target only receives values, so its definition is not marked as changed.
+        /// </summary>
+        public virtual void RemovePropertyDefAdmin(int propertyDef, bool copyToAnotherPropertyDef = false, int targetPropertyDef = 0, bool append = false, bool deleteFromClassesIfNecessary = false)
+        {
+            vaultPropertyDefOperations.RemovePropertyDefAdmin(propertyDef, copyToAnotherPropertyDef, targetPropertyDef, append, deleteFromClassesIfNecessary);
+            MarkChanged(propertyDef);
+        }
+
+        public virtual void UpdatePropertyDefAdmin(PropertyDefAdmin propertyDefAdmin, TypedValue resetLastUsedValue = null)
+        {
+            vaultPropertyDefOperations.UpdatePropertyDefAdmin(propertyDefAdmin, resetLastUsedValue);
+            MarkChanged(propertyDefAdmin.PropertyDef.ID);
+        }
+
+        public virtual void UpdatePropertyDefWithAutomaticPermissionsAdmin(PropertyDefAdmin propertyDefAdmin, TypedValue resetLastUsedValue = null, bool automaticPermissionsForcedActive = false)
+        {
+            vaultPropertyDefOperations.UpdatePropertyDefWithAutomaticPermissionsAdmin(propertyDefAdmin, resetLastUsedValue, automaticPermissionsForcedActive);
+            MarkChanged(propertyDefAdmin.PropertyDef.ID);
+        }
+
+        /// <summary>
+        /// Forwarded to the vault with both arguments as given, without involving the cache.
+        /// </summary>
+        public virtual void Recalculate(int propertyDef, bool recalculateCurrentlyEmptyValuesOnly)
+        {
+            vaultPropertyDefOperations.Recalculate(propertyDef, recalculateCurrentlyEmptyValuesOnly);
+        }
+
+        #endregion
+
+        #region Reading after writes
+
+        /// <summary>
+        /// Records that the definition was written through this object. Called only after the vault
+        /// has accepted the write, so a failed write leaves lookups on the cache.
+        /// </summary>
+        /// <param name="propertyDef">The ID of the written property definition.</param>
+        private void MarkChanged(int propertyDef)
+        {
+            changedPropertyDefs[propertyDef] = true;
+        }
+
+        /// <summary>
+        /// Reads one definition from the vault if it was written through this object, otherwise
+        /// from the cache.
+        /// </summary>
+        /// <param name="propertyDef">The ID of the property definition.</param>
+        private PropertyDefAdmin ReadPropertyDefAdmin(int propertyDef)
+        {
+            if (changedPropertyDefs.ContainsKey(propertyDef))
+                return vaultPropertyDefOperations.GetPropertyDefAdmin(propertyDef);
+
             return metadataStructureCache.GetPropertyDefAdmin(vault, propertyDef);
-        }
-
-        public virtual int GetPropertyDefIDByAlias(string alias)
-        {
-            return metadataStructureCache.GetPropertyDefIdByAlias(vault, alias);
-        }
-
-        public virtual int GetPropertyDefIDByGUID(string propertyDefGuid)
-        {
-            return metadataStructureCache.GetPropertyDefIdByGuid(vault, propertyDefGuid);
-        }
-
-        /// <summary>
-        /// Full lists skip the cache and are fetched from the vault on each call.
-        /// </summary>
-        public virtual PropertyDefs GetPropertyDefs()
-        {
-            return vaultPropertyDefOperations.GetPropertyDefs();
-        }
-
-        public virtual PropertyDefsAdmin GetPropertyDefsAdmin()
-        {
-            return vaultPropertyDefOperations.GetPropertyDefsAdmin();
-        }
-
-        /// <summary>
-        /// All five arguments, defaults included, reach the vault unchanged, and the cache's entry
-        /// for the removed definition is not touched here.
-        /// </summary>
-        public virtual void RemovePropertyDefAdmin(int propertyDef, bool copyToAnotherPropertyDef = false, int targetPropertyDef = 0, bool append = false, bool deleteFromClassesIfNecessary = false)
-        {
-            vaultPropertyDefOperations.RemovePropertyDefAdmin(propertyDef, copyToAnotherPropertyDef, targetPropertyDef, append, deleteFromClassesIfNecessary);
-        }
-
-        public virtual void UpdatePropertyDefAdmin(PropertyDefAdmin propertyDefAdmin, TypedValue resetLastUsedValue = null)
-        {
-            vaultPropertyDefOperations.UpdatePropertyDefAdmin(propertyDefAdmin, resetLastUsedValue);
-        }
-
-        public virtual void UpdatePropertyDefWithAutomaticPermissionsAdmin(PropertyDefAdmin propertyDefAdmin, TypedValue resetLastUsedValue = null, bool automaticPermissionsForcedActive = false)
-        {
-            vaultPropertyDefOperations.UpdatePropertyDefWithAutomaticPermissionsAdmin(propertyDefAdmin, resetLastUsedValue, automaticPermissionsForcedActive);
-        }
-
-        /// <summary>
-        /// Forwarded to the vault with both arguments as given, without involving the cache.
-        /// </summary>
-        public virtual void Recalculate(int propertyDef, bool recalculateCurrentlyEmptyValuesOnly)
-        {
-            vaultPropertyDefOperations.Recalculate(propertyDef, recalculateCurrentlyEmptyValuesOnly);
         }
 
         #endregion
